Text drawn through WriteText is centered by using half the measured text size as the DrawString origin. Whenever a string's measured width or height is odd, or a scale is applied, the glyphs land between screen pixels, so HUD and menu text comes out blurred, and shimmers as counters change length. The Vector2 plainDraw has the same problem whenever it is given a fractional position. Centered text should still be centered on the given point, but its top-left corner should sit on a whole pixel, so every glyph is drawn crisp.

Both private Draw overloads compute `FontOrigin = MeasureString(outputString) / 2`. They pass that as the origin to DrawString, with FontPos as the position and either `size` or 1 as the scale. FontPos always holds whole numbers because every WriteText overload takes int x and y. The origin, however, is half of a measured size. Whenever the text is an odd number of pixels wide or high, that half ends in .5.

DrawString applies the origin in unscaled text space and then scales around it. So the text's top-left corner on screen ends up at FontPos minus origin times scale. With scale 1 and an odd width, that corner sits exactly between two pixels. Begin(SpriteBlendMode.AlphaBlend) draws with linear filtering, so every glyph is then sampled across two texels and comes out soft.

Scaled text makes it worse. Take a 41×20 text at size 0.4 drawn on (520, 130). The scaled half size is 8.2×4, so the corner lands at (511.8, 126). The menu and the multiplayer HUD use sizes like 0.35 and 0.4 throughout, so this is the usual case, not a corner case.

The Vector2 plainDraw passes `absPos` straight through as the position with a zero origin. Its own documentation describes that position as shiftable relative to a landmark, so it can easily carry fractions, and it blurs the same way. The two int plainDraw overloads build their position from ints with a zero origin, so their corner is already on a whole pixel. They do not need touching.

The fix is to stop letting DrawString derive the corner from a fractional origin. Instead I compute the top-left corner in screen space myself: FontPos minus MeasureString times size over two. I round that to the nearest whole pixel and draw with a zero origin at the rounded point. With rotation 0, a zero origin at the corner and a half-size origin at the center describe the same placement, so nothing else about the drawing changes except the sub-pixel offset.

The code suggests a cheaper alternative: round `FontOrigin` before handing it to DrawString. That fixes scale 1, but not scaled text. The origin is multiplied by the scale, so a rounded origin of 20 or 21 times 0.4 still gives 8 or 8.4, and with 8.4 the corner stays fractional. Rounding FontPos does nothing either, since it is already whole. Only the corner in screen space is the value that has to be whole, so that is the one I round.

For rounding I use `Math.Floor(value + 0.5f)` on each coordinate rather than `Math.Round`. Math.Round rounds halves to even, so a corner at 379.5 would go to 380, but one at 378.5 would go to 378. Text centered on neighbouring points would then jump inconsistently. Floor of value plus a half always moves a half toward the larger coordinate, which keeps the placement predictable. For negative corners, which text partly off-screen can produce, that means -0.5 becomes 0. That is still the nearest pixel and harmless.

To avoid writing the Begin/DrawString/End triple three more times, I add three small private helpers. `snapToPixel` rounds a Vector2. `centeredTopLeft` takes a font number, a text and a scale and returns the snapped corner for text centered on FontPos. `drawTopLeft` opens the batch, draws one string with a zero origin at a given corner, and closes the batch. The sized Draw, the unsized Draw and the Vector2 plainDraw all go through `drawTopLeft`. The unsized Draw passes a scale of 1 to `centeredTopLeft`, so the two Draw overloads keep exactly the same centering rule they share today. The blend mode, the shared color, the 0.5 layer depth and the one-batch-per-call behaviour all stay as they are.

The comments that move with the code need care. The remark that a spriteBatch already inside Begin/End makes the call throw, and the remark about the layer depth ordering nothing between calls, now belong to `drawTopLeft`, because that is where Begin and DrawString happen. The sized Draw's comment currently says the origin is in unscaled text space and DrawString scales around it. That stops being true, so I rewrite it to describe the screen-space corner. I keep the same 40×10 example at size 2. On FontPos (100, 50) it still covers 80×20, now from (60, 40), which is whole already and so unchanged by the snapping. The header comment says Draw centers the text on the given point. I extend it to say the corner is snapped to a whole pixel, both there and for the Vector2 plainDraw.

Here is a concrete example at scale 1. Take a 41×20 text written at (400, 300). Today the origin is (20.5, 10), so the text spans 379.5 to 420.5 horizontally and is blurred. Afterwards the corner (379.5, 290) snaps to (380, 290). The text spans 380 to 421 and is centered on 400.5. So it moves by half a pixel but renders sharp. An even-width text such as 40×20 at the same point gives the corner (380, 290) before and after, so it does not move at all.

At size 0.4 with the 41×20 text on (520, 130), the corner moves from (511.8, 126) to (512, 126). The text keeps its scaled size of 16.4×8. Individual glyph edges inside it still fall on fractions, which scaling to 0.4 cannot avoid. What becomes stable is the anchor, so the text no longer drifts by fractions of a pixel as a counter gains or loses a digit.

For callers, WriteText and the Vector2 plainDraw shift their output by at most half a pixel on each axis, which is the point of the change. `getFontOrigin` and `getTextLength` are public and return unscaled measurements that callers may use for their own layout, so they keep returning exactly what they return now. The two int plainDraw overloads are untouched. The WriteText overload that defaults fontNr to 0, used by other screens with only a size and a string, still compiles and draws the same string, because only the private drawing path changes.

A test should pin down the corner computed for odd and even measured sizes. With a font that measures a known string as 41×20, centering on (400, 300) at scale 1 should give (380, 290). At scale 2 a 40×10 string on (100, 50) should give (60, 40). An absPos of (10.5, 20.4) handed to the Vector2 plainDraw should draw at (11, 20). A check that the snapped corner never differs from the unsnapped one by more than half a pixel on either axis covers the rounding rule in general.

@@ -4,8 +4,9 @@
  * arguments into the shared outputString field and stores the point in FontPos. It then calls a
  * private Draw, which reads both fields, so each text is drawn before the next call overwrites
  * them. Draw centers the text on the given point, while plainDraw puts the text's top-left corner
- * there. Every drawing call opens and closes its own SpriteBatch batch, with alpha blending and
- * the shared color.
+ * there. Draw and the Vector2 plainDraw round that top-left corner to a whole pixel, so the glyphs
+ * are not sampled between pixels and blurred. Every drawing call opens and closes its own
+ * SpriteBatch batch, with alpha blending and the shared color.
  */
 using System;
 using System.Collections.Generic;
@@ -345,30 +346,56 @@
         /// <param name="size"></param>
         void Draw(SpriteBatch spriteBatch, int fontNr, float size)
         {
-            // The origin is in unscaled text space, and DrawString scales around it. So with size
-            // 2, a 40×10 text is still centered on FontPos, covering 80×20.
-            Vector2 FontOrigin = fontList[fontNr].MeasureString(outputString) / 2;
+            // The top-left corner is worked out in screen space and snapped to a whole pixel. So
+            // with size 2, a 40×10 text on FontPos (100, 50) still covers 80×20, from (60, 40).
+            drawTopLeft(spriteBatch, fontNr, outputString,
+                centeredTopLeft(fontNr, outputString, size), size);
+        }
+        /// <summary>
+        /// Zeichnet einen String mit der im Buch entwickelten methode
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="fontNr"></param>
+        void Draw(SpriteBatch spriteBatch, int fontNr)
+        {
+            // Same centering as the sized Draw, with a fixed scale of 1.
+            drawTopLeft(spriteBatch, fontNr, outputString,
+                centeredTopLeft(fontNr, outputString, 1), 1);
+        }
+        /// <summary>
+        /// Top-left corner, in whole pixels, of text at the given scale centered on FontPos.
+        /// </summary>
+        /// <param name="fontNr">Font Nummer</param>
+        /// <param name="text">Zeichenkette</param>
+        /// <param name="size">Größe</param>
+        Vector2 centeredTopLeft(int fontNr, string text, float size)
+        {
+            // Half the scaled size, because with a zero origin DrawString no longer scales around
+            // the center. Example: a 41×20 text at size 1 on (400, 300) gives (379.5, 290), which
+            // is snapped to (380, 290).
+            Vector2 half = fontList[fontNr].MeasureString(text) * size / 2;
+            return snapToPixel(FontPos - half);
+        }
+        /// <summary>
+        /// Rounds both coordinates to the nearest whole pixel, halves toward the larger
+        /// coordinate, so that glyphs are not sampled between pixels and blurred.
+        /// </summary>
+        static Vector2 snapToPixel(Vector2 pos)
+        {
+            return new Vector2((float)Math.Floor(pos.X + 0.5f), (float)Math.Floor(pos.Y + 0.5f));
+        }
+        /// <summary>
+        /// Draws text with its top-left corner at pos, in its own batch.
+        /// </summary>
+        void drawTopLeft(SpriteBatch spriteBatch, int fontNr, string text, Vector2 pos, float size)
+        {
             // Throws if spriteBatch is already between Begin and End, so callers must not wrap
             // these calls in their own batch.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // Each batch holds this one string, so the 0.5 layer depth orders nothing between
             // calls; a later call draws over an earlier one.
-            spriteBatch.DrawString(fontList[fontNr], outputString, FontPos, color,
-                0, FontOrigin, size, SpriteEffects.None, 0.5f);
-            spriteBatch.End();
-        }
-        /// <summary>
-        /// Zeichnet einen String mit der im Buch entwickelten methode
-        /// </summary>
-        /// <param name="spriteBatch"></param>
-        /// <param name="fontNr"></param>
-        void Draw(SpriteBatch spriteBatch, int fontNr)
-        {
-            // Same centering as the sized Draw, with a fixed scale of 1.
-            Vector2 FontOrigin = fontList[fontNr].MeasureString(outputString) / 2;
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.DrawString(fontList[fontNr], outputString, FontPos, color,
-                0, FontOrigin, 1, SpriteEffects.None, 0.5f);
+            spriteBatch.DrawString(fontList[fontNr], text, pos, color,
+                0, Vector2.Zero, size, SpriteEffects.None, 0.5f);
             spriteBatch.End();
         }
         /// <summary>
@@ -381,12 +408,10 @@
         /// <param name="text">Zeichenkette</param>
         public void plainDraw(SpriteBatch spriteBatch, int fontNr, float size,Vector2 absPos, string text)
         {
-            // A zero origin puts the text's top-left corner at absPos. It uses the text argument
-            // and leaves outputString and FontPos unchanged.
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.DrawString(fontList[fontNr], text, absPos, color,
-                0, Vector2.Zero, size, SpriteEffects.None, 0.5f);
-            spriteBatch.End();
+            // The text's top-left corner goes to absPos rounded to a whole pixel, since a
+            // landmark-shifted position can carry fractions. It uses the text argument and leaves
+            // outputString and FontPos unchanged.
+            drawTopLeft(spriteBatch, fontNr, text, snapToPixel(absPos), size);
         }
         /// <summary>
         /// Zeichnet einen String mit angegebener Größe(einmalig)
